The heart counter looks the same whether the player has plenty of hearts or is about to run out, so low health is easy to miss during play. Let a designer choose, per counter, a heart count at or below which the number takes on a warning colour, returning to its usual colour once hearts recover. Counters that have not been set up for this should look exactly as they do now.

Right now each frame does one thing for a counter: `Update` calls `Number_Update`, and nothing around that call looks at how few hearts remain. The serialized references beside it are text and image slots, the last being `heart_plus`, and there is no setting a designer could use to mark a count as dangerous. A player on 2 hearts therefore gets a digit in the same style as one on 42, at the moment when the difference matters most.

I want the warning to be a property of the component in the inspector, because the right threshold depends on the scene and on the HUD artwork. Two serialized fields cover it: `heart_low` for the count and `heart_low_color` for the tint. The threshold defaults to 0, which I treat as off, so components already placed in scenes keep their look until someone opts in. The consequence is that a warning only at zero hearts cannot be configured by itself; a threshold of 1 covers both 1 and 0, which seems an acceptable trade for a safe default.

The tint belongs in its own step after `Number_Update` and not inside the text writing. Colour depends only on which side of the threshold the count is, while the text depends on the exact value, and mixing them would tie the warning to whether the digits happen to be rewritten. Running it from `Update` also handles a player who enters the scene already low, since the first frame evaluates the count without waiting for a change. I keep a `heart_is_low` flag so the colour is assigned only on a crossing, which leaves any other styling of the text alone between crossings. The normal colour is taken from the text at the moment it turns low, so nobody has to enter it a second time.

With `heart_low` set to 3, a count of 4 leaves the text alone, and a drop to 3 stores the current colour and applies `heart_low_color`. Going on to 2 changes nothing further, and a rise to 5 puts the stored colour back. Under the present lines all four counts get no colour treatment at all. With the threshold left at 0, even a count of 0 is not low, because the positive-threshold test fails first. Clearing the threshold while the warning shows also restores the colour on the next frame. Components without the `heart` flag leave the method at once, which matters because their heart text slot is probably empty.

The tint follows the shared `playerData`, so if `setNumber` is used to show a different player, its colour would still reflect the shared one; that usage should be checked before enabling the warning on such a counter. A play mode test should pin down the inclusive boundary at the threshold, the restored colour after recovery, a scene that begins with low hearts, and an untouched colour when the threshold is 0.

@@ -32,6 +32,17 @@
     private Image heart_plus;
 
     /// <summary>
+    /// Heart count at or below which the heart text is tinted with heart_low_color; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int heart_low = 0;
+    [SerializeField]
+    private Color heart_low_color = Color.red;
+    private Color heart_normal_color;
+    private bool heart_is_low;
+
+    /// <summary>
     /// Static, so every Numbers instance reads the same PlayerDataManager, and each Start reassigns
     /// it from SceneDataManager.
     /// </summary>
@@ -55,6 +66,32 @@
     void Update()
     {
         Number_Update();
+        HeartLow_Update();
+    }
+
+    /// <summary>
+    /// Tints the heart text when the count reaches heart_low and restores its colour on recovery;
+    /// the colour is only assigned when that state changes.
+    /// </summary>
+    private void HeartLow_Update()
+    {
+        if (!heart)
+        {
+            return;
+        }
+
+        bool low = heart_low > 0 && playerData.CurHeart <= heart_low;
+        if (low == heart_is_low)
+        {
+            return;
+        }
+
+        if (low)
+        {
+            heart_normal_color = heart_num_text.color;
+        }
+        heart_num_text.color = low ? heart_low_color : heart_normal_color;
+        heart_is_low = low;
     }
 
     /// <summary>
